Every opponent's collider is set up again on every frame, even when its character has not changed since the previous frame. That work repeats for each rival in the match. It should happen only when needed, while the collider still ends up correct after character changes, model swaps and repeated initialisation.

Update calls UpdateCollider with mCharacterCtrl and the current CharacterID on every frame in which mPlayerStatus is set. Neither the ID nor the model normally changes between frames, so almost all of those calls repeat the previous one. Each remote character runs its own RivalController, so the waste grows with the number of opponents. UpdateCollider probably writes the dimensions of the CharacterController, which is not something to do each frame for no reason.

I remember the ID last applied and a flag saying that the collider is settled, and I call UpdateCollider only if the flag is down or the ID differs. Relying on the model event alone would be simpler, but then a CharacterID that changes without that event would be missed. Comparing one integer per frame keeps the present behaviour of picking up a new ID on the next Update. LerpRolePosAndDir stays a per-frame call, since interpolation needs it.

The delicate part is start-up. Data that UpdateCollider needs may arrive only while registration is under way, so the flag takes the value of mIsInitialed: until registration completes, the collider is still applied each frame, and the first Update afterwards settles it. Init lowers the flag because a repeated call can bring a different status with the same ID. OnRoleModelChanged lowers it too, since the swap may affect the collider. It still has to be checked that nothing else resizes the controller and counts on the next frame to restore it.

Take a registered rival whose CharacterID is 3 for three frames and then 5. Today that gives four calls: 3, 3, 3, 5. With the flag down at the start, the new code makes two: 3 on the first frame and 5 on the fourth. A test should pin down that sequence, the repeated calls before registration completes, and one further call with an unchanged ID after a model change and after a second Init.

@@ -39,11 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// True once the collider has been applied for mColliderCharacterID after registration.
+        /// </summary>
+        private bool mIsColliderApplied = false;
+        private int mColliderCharacterID = 0;
+
         private void Update()
         {
             if (mPlayerStatus != null)
             {
-                UpdateCollider(mCharacterCtrl, mPlayerStatus.CharacterID);
+                int characterID = mPlayerStatus.CharacterID;
+                if (!mIsColliderApplied || characterID != mColliderCharacterID)
+                {
+                    UpdateCollider(mCharacterCtrl, characterID);
+                    mColliderCharacterID = characterID;
+                    // Until registration completes the collider is still applied every frame.
+                    mIsColliderApplied = mIsInitialed;
+                }
             }
 
             // Interpolation runs every frame, even before a status exists, unlike the collider
@@ -68,6 +81,7 @@
             }
             // A repeated Init reads as unfinished until registration calls back again.
             mIsInitialed = false;
+            mIsColliderApplied = false;
             mPlayerStatus = _PlayerStatus;
             mPlayerID = mPlayerStatus.PlayerID;
             mPlayerStatus.IsMine = false;
@@ -145,6 +159,8 @@
             // Events fire for every player, so only this controller's ID is handled.
             if (_playerID == PlayerID)
             {
+                // The next Update applies the collider again for the new model.
+                mIsColliderApplied = false;
                 SetModel(mCharacterOper);
                 SetAnimationLength(mCharacterOper.ActData.AttackTime, mCharacterOper.ActData.ReloadTime);
                 SetWeaponEffect(mWeaponOper, mCharacterOper);
